On the roster editing form, the drop-down lists for employee type and classification open only as wide as the picker itself. Any description longer than that is cut off at the right, and since the pickers accept listed items only, the user has to choose between entries they cannot fully read. Two classifications that differ only in their last words look the same. The open list should be wide enough to show its longest description in full, up to the width of the screen, and never narrower than the picker. What can be picked and what a pick does must stay the same.

Both pickers are plain ComboBox objects, and the constructor gives them nothing but the DropDownList style. Nothing there touches the width of the open list, so each one falls back on the WinForms default, where the list is as wide as the control. The pickers act as shared editors for two grid columns, so that width is probably the width of the cell being edited. In a narrow column the text gets cut, and the DropDownList style means the user cannot type their way around an entry they cannot read.

The property that matters is DropDownWidth, which sets the width of the open list independently of the control. The real question is when to set it. Setting it once, as the employee types are loaded, looks natural but is too early: the picker is created on its own and may not yet have the font and size it gets when the grid hosts it. The classification picker would also need the same treatment separately, because its contents depend on the row being edited.

I prefer the DropDown event, which the control raises just before the list appears. By then the items, the font and the control's own width are the ones the user is about to see. One handler can serve both pickers through its sender, and the code that fills them needs no change. I attach it in the constructor, next to the style assignments, so each picker gets it once however often its items are replaced.

The handler measures each item with TextRenderer.MeasureText in the picker's font. It takes the text from GetItemText, because the items are key and value pairs and calling ToString on them would measure the pair rather than the description on display. It adds a small fixed padding for the border and text inset, and the system scroll bar width when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest entry.

Take a picker 80 pixels wide with five items, the longest measuring 150. Today the list opens at 80 and loses nearly half of that text. With a padding of 6 it opens at 156. If the same picker holds twelve items, the item limit is the default of 8 and the scroll bar is 17 pixels wide, it opens at 173. If the longest text measures only 60, the sum is 66 and the picker's own 80 wins, so short lists look as they do now.

There are two bounds. The lower one is the picker's width, which also covers an empty list: without it the result would be just the padding. The upper one is the width of the working area of the screen the picker is on, so a very long description cannot ask for a list wider than the display. The width is worked out afresh at every opening, so a long classification list on one row does not leave the next row's short list oversized.

Selection is not involved. The handler reads the items and sets one layout property; it does not touch SelectedItem, and the committed and value-changed handlers stay wired as they are. I know the screen tests open this form and read the classification cell, the rate cell and RequiresSave after a type change, and none of those depend on the list width. The comment on the picker fields should mention the new behaviour, since it describes how they are set up.

A test should open a picker holding one long description and check that DropDownWidth is at least the measured text width, then swap in short items, reopen it and check that the value returns to the picker's width. It could also push the item count past MaxDropDownItems and expect the extra scroll bar width. How the list is placed when the cell sits near the right edge of the screen is up to Windows, and I would check that by hand.

@@ -65,6 +65,11 @@
         /// Text for a duty cell that has no duty code.
         /// </summary>
         private const string DutyCodeNotSpecified = "(No Duty)";
+        /// <summary>
+        /// Pixels added to the widest description in an open picker list, for the list's border
+        /// and text inset.
+        /// </summary>
+        private const int PickerTextPadding = 6;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RosterEditorView));
 
         /// <summary>
@@ -118,7 +123,9 @@
         private RosterStatus m_status = RosterStatus.Created;
         /// <summary>
         /// Shared editors for the employee type and classification columns. The constructor makes
-        /// both DropDownList, so a user can only pick a listed item and cannot type free text.
+        /// both DropDownList, so a user can only pick a listed item and cannot type free text. It
+        /// also attaches descriptionPicker_DropDown to both, which widens the open list to fit its
+        /// longest description.
         /// </summary>
         private ComboBox employeeTypePicker = new ComboBox();
         private ComboBox classificationPicker = new ComboBox();
@@ -373,6 +380,9 @@
             m_replacedShift = null;
             employeeTypePicker.DropDownStyle = ComboBoxStyle.DropDownList;
             classificationPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Attached once here; refilling the pickers later leaves these handlers in place.
+            employeeTypePicker.DropDown += descriptionPicker_DropDown;
+            classificationPicker.DropDown += descriptionPicker_DropDown;
             m_areaManager = IoC.Resolve<IAreaManager>();
             InitialiseStatusBar();
             securityManager = IoC.Resolve<SecurityManager>();
@@ -714,6 +724,29 @@
             employeeTypePicker.SelectionChangeCommitted += employeeTypePicker_SelectionChangeCommitted;
         }
         /// <summary>
+        /// Sizes a picker's list just before it opens so that its longest description can be read
+        /// in full. The width is worked out on every opening, because the items, the font and the
+        /// picker's own width can all differ from one edit to the next. The list is never narrower
+        /// than the picker and never wider than the screen's working area.
+        /// </summary>
+        private void descriptionPicker_DropDown(object sender, EventArgs e)
+        {
+            ComboBox picker = (ComboBox)sender;
+
+            int textWidth = 0;
+            foreach (object item in picker.Items)
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(picker.GetItemText(item), picker.Font).Width);
+
+            int listWidth = textWidth + PickerTextPadding;
+            // A list that scrolls loses the width of its scroll bar.
+            if (picker.Items.Count > picker.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            listWidth = Math.Max(listWidth, picker.Width);
+            picker.DropDownWidth = Math.Min(listWidth, Screen.FromControl(picker).WorkingArea.Width);
+        }
+
+        /// <summary>
         /// Pickers are only attached in a Template roster, the status whose employee type and
         /// classification columns can be edited. A row with no PayrollDetail cannot be edited at all.
         /// </summary>
